The update window can be moved by dragging its header, but nothing limits where it ends up. Grab the header near one end, drop it at the screen edge, and only a few pixels remain to grab; on a single display it can also end up partly behind the taskbar. When a drag ends like that, please bring the window back just far enough that the header's full height and about 100 units of its width can be reached. Windows dropped in a sensible place must stay exactly put, and moving across several displays must keep working.

The header's left-button handler does one thing: it calls DragMove. That call runs the move and returns when the button is released, and the handler then ends without looking at the resulting position. The pointer is on the header while dragging, so some part of it is on screen at release, but that part can be very thin. The header is the handle this code wires up for moving the window, so a drop that nearly hides it also takes away the easy way to undo the drop.

The moment to act is right after DragMove returns. Correcting the position during the drag, for example from a location-changed handler, would fight the system's own move loop and could make the window jitter under the pointer. It would also react to moves that have nothing to do with the header. Doing it once at the end leaves the drag itself feeling as it does today and gives one final position to judge.

What has to stay in reach is the header, not the whole window. Forcing the entire window inside the screen would be simpler, but it would take away the ordinary habit of pushing a window half off the side to see what is beneath it. So I measure the header's bounds relative to the window and derive the allowed range of Left and Top from them. Vertically the full header height must fit; horizontally 100 units are enough, or the entire header should it ever be narrower than that. I keep that width as a named constant with a comment, because it is a matter of judgement.

The area to test against needs some care. SystemParameters.WorkArea leaves out the taskbar but describes only the primary display, so using it everywhere would pull a window back from a second monitor. The virtual screen covers all displays but ignores the taskbar. I therefore use the work area when the virtual screen is the same size as the primary one, and the virtual screen otherwise. With several displays of different sizes, a corner of the virtual rectangle may belong to no monitor, and a taskbar may still cover the header there. Handling that means asking for each monitor's own area, which WPF's SystemParameters does not offer, and I accept the limit.

Take a work area from 0,0 to 1920,1040 and a header filling the top 600 by 40 units of the window. Grabbed 5 units from its left end and 10 from its top, and released at 1919,1030, the window lands at Left 1914 and Top 1020. Today it stays there with 6 units of header width showing and the lower 20 units of its height below the work area. With the correction, Left becomes 1820 and Top becomes 1000, so 100 units of width and the whole height are in reach.

A drop at Left 300 and Top 200 falls inside the allowed range, which runs from -500 to 1820 across and from 0 to 1000 down, so both values are written back unchanged. On the left side, a drop at Left -595 moves to -500, which again leaves 100 units of header.

The correction only applies in the normal window state. If a drag ends with the window maximized, Left and Top do not describe what is on screen, and changing them would only disturb the position it returns to. A plain click on the header also runs the check, which is harmless for a well-placed window and a small help for one that is already out of reach. The comment at the top of the file describes header dragging, so it should mention the pull-back as well.

A test should pin down the four limits, each with a drop just inside and just beyond, plus the untouched middle position and the maximized case. The choice between the work area and the virtual screen deserves a manual check with one display and with two, including a second display to the left, where coordinates are negative.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the main update window. On construction it shows a shield icon on Windows Vista
- * and later and lets the header drag the window; on first load it takes focus and registers with
+ * and later and lets the header drag the window, which is pulled back when a drag leaves too little
+ * of the header in reach; on first load it takes focus and registers with
  * Messenger so the view model in its DataContext can hide it with HideWindowMessage. The list
  * buttons open modal child windows that share the same DataContext behind a lightbox overlay, and
  * the update and close actions are forwarded to the view model's StartUpdate and CancelUpdate.
@@ -27,6 +28,11 @@
     {
         static readonly Logger log = new Logger();
 
+        /// <summary>
+        /// Width of the header, in device-independent units, that must stay in reach after a drag.
+        /// </summary>
+        const double MinReachableHeaderWidth = 100;
+
         bool isLoaded;
         /// <summary>
         /// Created only when the version check passes, so it can be null; released in
@@ -74,7 +80,12 @@
             }
 
             // ドラッグでウィンドウ移動できるように、マウスイベントを登録する
-            this.header.PreviewMouseLeftButtonDown += delegate { DragMove(); };
+            this.header.PreviewMouseLeftButtonDown += delegate
+            {
+                // DragMove returns once the button is released, so the final position is known here.
+                DragMove();
+                this.KeepHeaderReachable();
+            };
 		}
 
         /// <summary>
@@ -85,6 +96,35 @@
             // Hide keeps the window and view model alive; Close would instead raise Window_Closed
             // and cancel the update.
             this.Hide();
+        }
+
+        /// <summary>
+        /// ヘッダーが画面外に出た場合、再びつかめる位置までウィンドウを戻す
+        /// </summary>
+        private void KeepHeaderReachable()
+        {
+            // Left and Top do not describe the position on screen in any other state.
+            if (this.WindowState != WindowState.Normal) return;
+
+            // WorkArea excludes the taskbar but covers the primary display only, so with several
+            // displays the whole virtual screen is used instead.
+            Rect area = SystemParameters.WorkArea;
+            if (SystemParameters.VirtualScreenWidth != SystemParameters.PrimaryScreenWidth ||
+                SystemParameters.VirtualScreenHeight != SystemParameters.PrimaryScreenHeight)
+            {
+                area = new Rect(
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            }
+
+            Rect bounds = this.header.TransformToAncestor(this)
+                .TransformBounds(new Rect(this.header.RenderSize));
+            double width = Math.Min(MinReachableHeaderWidth, bounds.Width);
+
+            double maxLeft = area.Right - width - bounds.Left;
+            double maxTop = area.Bottom - bounds.Bottom;
+            this.Left = Math.Max(area.Left + width - bounds.Right, Math.Min(this.Left, maxLeft));
+            this.Top = Math.Max(area.Top - bounds.Top, Math.Min(this.Top, maxTop));
         }
 
         /// <summary>
